In the dialog for changing a flat's tenant or owner, the number of persons filled in for one date stays put when another date is chosen, so a figure for the wrong day can be accepted unnoticed. Ticking vacancy by mistake also wipes the chosen address and leaves the number at 1 after unticking.

A prefilled number should always match the current date, and become empty when nothing is stored for that date, no date is set or the lookup fails. Numbers typed by the user must survive date changes. Unticking vacancy should bring back the earlier input, while keeping anything entered in the meantime.

The first problem sits in DatumChanged. It looks up a stored figure only when the flat is not vacant and AnzahlPersonen is null. That condition is meant to protect what the user has typed, but it cannot tell a typed number from one the dialog filled in itself. After the first successful prefill the field is no longer null, so every later date is ignored.

Take a flat with a Personentage entry of 3 whose Ab is 1 March 2024 and another of 2 whose Ab is 1 June 2024. Today, choosing 1 March gives 3. Correcting the date to 1 June leaves 3 standing, because the field is filled and the lookup is skipped. GetParameter only checks that AnzahlPersonen has a value, so it hands over 1 June with 3 persons and nobody is told.

The second problem is in IstLeerstandChanged. Marking the flat vacant sets Adresse to null and AnzahlPersonen to 1, and there is no branch for the way back. If the user has picked an address and typed 4, then ticks and unticks vacancy, the address is gone and the number is 1. The missing address is at least caught by GetParameter once the flat is not vacant, but the 1 passes as if it had been entered. It also blocks the prefill, since the field is not empty.

Both come from the same gap: the model stores the number but not where it came from. So I want to keep the origin beside it. There are three that matter: the user's input, a proposal for the chosen date, and the value set by the vacancy. A small private enum, PersonenHerkunft, says this more clearly than a pair of booleans that could contradict each other.

The obvious smaller fix would be to drop the null check and look up on every date change. That would overwrite typed numbers, which the present code deliberately avoids. Comparing the current number with the last proposal would be another route, but it gets confused as soon as the vacancy sets a 1 and the proposal was also 1. Recording the origin avoids both.

The public setter of AnzahlPersonen therefore means user input, and everything the dialog does itself goes through SetzeAnzahlPersonen with an explicit origin. That method records the origin before it compares the values. The order matters: if the field already holds a typed 1 and the flat is marked vacant, the number does not change, yet its origin does. The setter keeps its early return for an equal value, so a control that writes the same number back does not turn a proposal into user input. The price is that retyping exactly the proposed number still counts as a proposal, which I accept because the setter cannot distinguish the two cases.

For the date, PersonenVorschlagen stops only when there is a number and it is the user's own. Otherwise it looks up the figure and sets whatever comes back, including nothing. In the example, 1 March gives 3 and 1 June now gives 2. Choosing 15 June, for which no entry exists, empties the field, and GetParameter then asks for it with "Bitte 'Anzahl Personen' ausfüllen!". An empty field the user has to fill is better than a number that belongs to another day.

I keep the matching rule as it is: type Personentage and Ab equal to the chosen date. It would be tempting to fall back to the latest earlier entry, but that figure probably describes the outgoing tenant, and guessing there would create a new kind of wrong number. With no date at all I return nothing without querying, so clearing the date also clears a proposal.

A failing lookup needs care. If it throws, the old proposal must not remain next to the new date. PersonenVorschlagen therefore assigns the proposal in a finally block: the local starts as null, so an exception leaves the field empty and still travels on. The catch around the date change already passes it to OnException, so choosing a date still does not throw because of a lookup error.

For the vacancy, LeerstandBeginnen remembers the address, the number and its origin before setting the address to null and the number to 1. LeerstandBeenden puts them back. It restores the address only if none has been set in the meantime, and the number only if it is still the one set by the vacancy or the field is empty. A number typed while the flat is marked vacant is a fresh decision by the user and stays. With address and 4 entered, ticking still shows no address and 1, and unticking now gives both back.

The date may also change while the flat is vacant. DatumChanged leaves the number alone in that state, as it does today, so the remembered proposal can be out of date on return. For that reason LeerstandBeenden finishes with PersonenVorschlagen. With the proposal 3 for 1 March, ticking vacancy, moving to 1 June and unticking ends at 2. A typed 4 would come back as 4. A flat marked vacant before anything was entered returns to an empty field, or to the stored figure if a date has been chosen.

This means the IstLeerstand setter can now reach the database, which it does not do at present. I wrap its call in the same catch with OnException that the date change uses, so unticking a checkbox does not start throwing on a lookup error. The cost is one more query when vacancy is removed without typed input, which is negligible in a dialog.

Nothing changes for callers in terms of signatures. The dialog window builds the model, calls GetParameter and disposes it, and the tests construct it for both modes; all of that keeps compiling. GetParameter keeps its checks and messages, and a plain vacancy still yields a null address with 1 person. Only its comment needs rewording, since the check on the number now also catches a proposal that has been cleared.

Tests should pin down the two-date sequence giving 3 and then 2, a date without an entry giving null, and a typed 4 surviving a date change. For the vacancy they should cover ticking and unticking with address and number restored, a number typed while vacant being kept, and a date changed while vacant leading to the figure for the new date. A starting number of 1 that the user typed deserves its own case, because that is where origin and value are easiest to mix up.

@@ -4,8 +4,10 @@
  * loaded when the dialog is built. The constructor subscribes to the static
  * AdressenManager.Inserted event so new addresses appear at the top of the list. Dispose must be
  * called to unsubscribe; otherwise the static event keeps the instance reachable. Choosing a date
- * can prefill the number of persons from the flat's stored figures, and GetParameter validates the
- * input by throwing.
+ * can prefill the number of persons from the flat's stored figures. The model remembers where the
+ * number came from: a proposal follows the date, a number typed by the user is kept. Marking the
+ * flat vacant sets the input aside, and unmarking it brings the input back. GetParameter validates
+ * the input by throwing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,17 @@
 {
     public class DlgVertragwechselViewModel : BaseViewModel
     {
+        // Says where the current number of persons came from.
+        private enum PersonenHerkunft
+        {
+            // Typed by the user, or never set at all.
+            Eingabe,
+            // Taken from the stored figures for the chosen date.
+            Vorschlag,
+            // Set because the flat was marked vacant.
+            Leerstand
+        }
+
         private ObservableCollection<Adresse> _adressen;
         private Adresse _adresse;
         private readonly bool _eigentümerWechsel;
@@ -28,6 +41,11 @@
         private DateTime? _datum;
         private bool _istLeerstand;
         private double? _anzahlPersonen;
+        private PersonenHerkunft _personenHerkunft = PersonenHerkunft.Eingabe;
+        // Input from before the flat was marked vacant, kept so that unmarking can restore it.
+        private Adresse _adresseVorLeerstand;
+        private double? _anzahlVorLeerstand;
+        private PersonenHerkunft _herkunftVorLeerstand;
 
         public DlgVertragwechselViewModel(bool eigentümerWechsel, int wohnungId)
         {
@@ -69,8 +87,9 @@
             if(Datum > new DateTime(2999, 12, 31)) throw new ApplicationException("Bitte wählen Sie ein Jahr, das kleiner als 3000 ist!");
             // An address is required only when the flat is not vacant.
             if(Adresse==null && NichtLeerstand) throw new ApplicationException("Bitte wählen Sie eine Adresse aus!");
-            // For a vacancy, IstLeerstandChanged has already set the number of persons to 1, so
-            // this check passes.
+            // Marking a vacancy sets the number of persons to 1, so this check passes then unless
+            // the field was emptied afterwards. It also catches a proposal that was cleared
+            // because it did not fit the chosen date.
             if(!AnzahlPersonen.HasValue) throw new ApplicationException("Bitte 'Anzahl Personen' ausfüllen!");
             // Adresse is null for a vacancy.
             return new VertragwechselParameter(Adresse, Datum.Value,AnzahlPersonen.Value);
@@ -100,10 +119,19 @@
             get => _anzahlPersonen;
             set
             {
+                // Writing back the same number does not turn a proposal into user input.
                 if (Equals(value, _anzahlPersonen)) return;
-                _anzahlPersonen = value;
-                OnPropertyChanged(nameof(AnzahlPersonen));
-            }
+                SetzeAnzahlPersonen(value, PersonenHerkunft.Eingabe);
+            }
+        }
+
+        private void SetzeAnzahlPersonen(double? anzahl, PersonenHerkunft herkunft)
+        {
+            // The origin can change while the number stays the same, so it is stored first.
+            _personenHerkunft = herkunft;
+            if (Equals(anzahl, _anzahlPersonen)) return;
+            _anzahlPersonen = anzahl;
+            OnPropertyChanged(nameof(AnzahlPersonen));
         }
 
         public string Bezeichnung
@@ -126,7 +154,15 @@
                 _istLeerstand = value;
                 OnPropertyChanged(nameof(IstLeerstand));
                 OnPropertyChanged(nameof(NichtLeerstand));
-                IstLeerstandChanged();
+                try
+                {
+                    IstLeerstandChanged();
+                }
+                catch (Exception ex)
+                {
+                    // Unmarking can look up a proposal, so errors are handled as for Datum.
+                    OnException(ex);
+                }
             }
         }
 
@@ -134,11 +170,41 @@
         {
             if (IstLeerstand)
             {                
-                // Marking the flat vacant clears the address and sets persons to 1. Unmarking it
-                // does not restore the previous values.
-                Adresse = null;
-                AnzahlPersonen = 1;
-            }
+                LeerstandBeginnen();
+            }
+            else
+            {
+                LeerstandBeenden();
+            }
+        }
+
+        private void LeerstandBeginnen()
+        {
+            _adresseVorLeerstand = Adresse;
+            _anzahlVorLeerstand = AnzahlPersonen;
+            _herkunftVorLeerstand = _personenHerkunft;
+
+            // A vacant flat has no address and counts as one person.
+            Adresse = null;
+            SetzeAnzahlPersonen(1, PersonenHerkunft.Leerstand);
+        }
+
+        private void LeerstandBeenden()
+        {
+            // Anything entered during the vacancy is newer than the remembered input and is kept.
+            if (Adresse == null)
+            {
+                Adresse = _adresseVorLeerstand;
+            }
+            if (_personenHerkunft == PersonenHerkunft.Leerstand || AnzahlPersonen == null)
+            {
+                SetzeAnzahlPersonen(_anzahlVorLeerstand, _herkunftVorLeerstand);
+            }
+            _adresseVorLeerstand = null;
+            _anzahlVorLeerstand = null;
+
+            // The date may have changed during the vacancy, so a restored proposal is renewed.
+            PersonenVorschlagen();
         }
 
         public bool NichtLeerstand => !IstLeerstand;
@@ -158,6 +224,7 @@
                 catch (Exception ex)
                 {
                     // Lookup errors are passed to OnException, so setting Datum does not throw.
+                    // A proposal for the previous date has already been cleared by then.
                     OnException(ex);
                 }
             }
@@ -165,19 +232,39 @@
 
         private void DatumChanged()
         {
-            // The number of persons is prefilled only when the flat is not vacant and the field is
-            // empty, so a value the user entered is never overwritten.
-            if (!IstLeerstand && AnzahlPersonen == null)
-            {
-                // The lookup takes a Personentage entry whose Ab equals the chosen date exactly,
-                // including the time part. An entry starting on another date does not match.
-                var wohnungsZahl = new WohnungszahlenManager(_database).SelectByWohnung(WohnungId)
-                    .Find(x => x.Typ == WohnungszahlTyp.Personentage && x.Ab == Datum);
-                if (wohnungsZahl != null)
-                {
-                    AnzahlPersonen = wohnungsZahl.Anzahl;
-                }
-            }
+            // During a vacancy the number is left alone; LeerstandBeenden catches up later.
+            if (IstLeerstand) return;
+            PersonenVorschlagen();
+        }
+
+        private void PersonenVorschlagen()
+        {
+            // A number the user entered is never overwritten. An empty field or an earlier
+            // proposal is replaced by the figure for the current date.
+            if (AnzahlPersonen != null && _personenHerkunft == PersonenHerkunft.Eingabe) return;
+
+            double? vorschlag = null;
+            try
+            {
+                vorschlag = SucheAnzahlPersonen();
+            }
+            finally
+            {
+                // Without a match, or if the lookup fails, the field becomes empty, so that no
+                // number for another date is left standing.
+                SetzeAnzahlPersonen(vorschlag, PersonenHerkunft.Vorschlag);
+            }
+        }
+
+        private double? SucheAnzahlPersonen()
+        {
+            if (Datum == null) return null;
+            // The lookup takes a Personentage entry whose Ab equals the chosen date exactly,
+            // including the time part. An entry starting on another date does not match.
+            var wohnungsZahl = new WohnungszahlenManager(_database).SelectByWohnung(WohnungId)
+                .Find(x => x.Typ == WohnungszahlTyp.Personentage && x.Ab == Datum);
+            if (wohnungsZahl == null) return null;
+            return wohnungsZahl.Anzahl;
         }
 
         public ObservableCollection<Adresse> Adressen
